Every call to SaveMissingTranslations replaces the MissingTranslations file of each language in the chain with only the misses seen in the current run. Anything gathered in earlier runs disappears, including names a translator has already started filling in, so the skeleton files are of little use across runs.

Saving should merge the current misses into the file already on disk. Text entered after the '=' must be kept. Entries that the loader's own table now translates should be dropped. On a fresh start, the written file should look exactly as it does today.

Right now, when SaveMissingTranslations has misses, it copies the missing set into a list, sorts it, and works out a relative file name: MissingTranslations.lang for the neutral table and MissingTranslations_<code>.lang for any other. It then opens a StreamWriter on that name. The writer truncates the file, and the comment beside it states that an existing file is overwritten. Each entry goes out as a bracketed module header followed by "name=" with nothing after the equals sign. After that the call passes on to the fallback loader, which writes its own file. The missing set lives only in memory and starts empty on every run, so the file only ever shows the latest run.

That clashes with how the file gets used. It is a skeleton meant for someone to fill in, and its format is the same .lang format the loader reads. A likely workflow is this: run the application, open MissingTranslations_de.lang, type translations after the equals signs, and later move them into the real table. If the application runs again before that move, the typed text is lost. Misses that were recorded in an earlier run but not hit this time are also lost. A second problem goes the other way: once a name has been added to the real table, nothing ever removes it from the skeleton, except that a later run happens to overwrite it.

So saving should read the existing file first. It should keep every entry from that file that is still untranslated, along with whatever text follows its '='. It should add this run's misses and write the sorted union. An entry that this loader's tables now cover should not be carried over. For a run with no earlier file, the result has to match today's output byte for byte. Each entry must still be written as "name=" with an empty value, in the same sort order and with the same header and blank-line layout.

One tempting shortcut is to reuse LoadTranslation on the old file. That cannot work. ProcessTranslationLine normalises both the module and the name, while the missing set deliberately stores raw names; those raw names are what the skeleton shows and what a person copies. That method also treats ":=" specially, drops "[]" as a header, and writes into the translation tables themselves. I need a small, separate reader that mirrors what the writer produces. It skips empty lines and lines starting with '#' or ';', just as LoadTranslation does, so comments a translator adds do not break it. A line of the form "[...]" sets the current module, taken verbatim. Unlike the loader, it accepts "[]", because the writer emits exactly that for an empty module name, and the entry has to round-trip. Entries that come before any header are ignored. An entry is split at its first '=', just as ProcessTranslationLine splits. The key is module, newline, raw name, which is the same shape the missing set uses, so the two can be merged by plain string equality. If the file does not exist, the reader returns no entries. An IOException while reading is caught rather than passed on: whatever was read before the failure is kept, and the missing set is still written.

To decide whether an old entry is now translated, I split it at its first newline. That is the same place where the writer's Split('\n') takes part 0 as the module. I then normalise module and name with TextManipulationSupport.NormalizeSearchText, exactly as TryGetText builds its key. Pattern entries carry the "[]" suffix on the name. I strip it and check translationTextsWithPattern, because TryGetTextTranslationPattern records a pattern miss only when no pattern table exists for the key. Checking the plain table for those entries would disagree with how they were recorded. Any other entry is checked against translationTexts. The check covers only this loader's own tables and not the fallbacks, since each loader in the chain keeps its own file for its own language, named after its code.

The "[]" literal now has two readers: the code that records misses and the code that recognises pattern entries. I move it into a private constant so the two cannot drift apart, and I update the comments on the missing field and at the recording site to name it. The file name choice moves into a small static helper, because it is needed before the reading starts, not only before the writing. The comment about where the file lands moves with it. The claim that the file is overwritten is dropped, since it would now be false.

Merge precedence takes some care. The old entries go into a dictionary first, minus the ones that are now translated. Then each entry from this run's missing set is added with an empty value, but only if the old file did not already hold it. A name that is missed again therefore keeps the text someone typed for it. Entries missed in this run can never be filtered as translated, because the tables do not change after loading, and a miss means this loader did not have the key. The keys are then copied into a list and sorted with the parameterless Sort, the same comparison used today, so the order of the headers and names does not shift. Each line becomes the name, '=', and the stored value. For entries missed only in this run, the stored value is empty, which reproduces today's "name=" exactly.

An example. Suppose the current directory already holds MissingTranslations_de.lang containing "[Main Window]", "Open=" and "Save=Speichern". Since then, "Open" has been added to the German table, and this run misses only "Close" in "Main Window". Today the saved file holds just "[Main Window]" and "Close=", and "Speichern" is gone. With the merge, "Open" is dropped as translated, "Save=Speichern" survives, and "Close=" is added, so the file reads "[Main Window]", "Close=", "Save=Speichern".

A second example covers pattern entries. If the old file has "Items[]=" under "[Main Window]", and the German file now defines "items:=" with a braced pattern list, the stripped name "Items" normalises to the same key the pattern table uses, and the entry is dropped. If "items:=" holds text that did not parse as a pattern list, that text sits in the plain table. A pattern lookup would still miss it, so the entry stays. That matches what TryGetTextTranslationPattern would record.

The early return when the missing set is empty stays as it is. In that case, the existing file is not touched at all, and the fallbacks are not asked to save. That is the current behaviour, and its comment still holds: every miss that reaches a fallback was recorded here first. Leaving such a file untouched rather than pruning it is conservative, because nothing new was learned in that run.

There are a few known limits, and they are no worse than today. Raw names are compared exactly, so "Open" and "open" stay separate entries, just as they are separate members of the missing set. A raw name that itself contains '=' is written as it is today, and on reading back it splits at its first '='. That is the same rule the loader applies to real translation files. Reading happens completely, and the reader is closed, before the StreamWriter opens the same path, so there is no conflict over the file handle.

Tests should cover several cases. A save with no existing file should produce exactly the current text, which keeps the existing test's expectations valid. A pre-existing file with a filled-in value for an untranslated name should keep that value after the save. A pre-existing entry whose name is now in the loaded table, and a pattern entry whose pattern table is now present, should both be gone. An entry under an empty module header should round-trip. Finally, an entry that is both in the old file with text and missed again in this run should keep its text.

@@ -5,7 +5,8 @@
  * culture-derived language codes, and a lookup that misses walks down it. Files are read line by
  * line into a table of plain texts and a table of regex-selected pattern texts, both keyed by
  * normalised module and name joined with a newline. Misses are recorded with the raw names, and
- * SaveMissingTranslations writes them out as skeleton files for the loaders in the chain.
+ * SaveMissingTranslations writes them out as skeleton files for the loaders in the chain, merging
+ * them with entries already in such a file and dropping those that have since been translated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [DebuggerDisplay("TranslationTextLoader: {LoadedLanguageCode}")]
     public sealed class TranslationTextLoader : ITranslationTextLoader
     {
+        /// <summary>
+        /// Appended to the raw string name of a pattern lookup in the missing set and in the
+        /// missing-translation file, so such entries can be told apart from plain ones.
+        /// </summary>
+        private const string MissingPatternSuffix = "[]";
         private const string MissingTranslationFileName = "MissingTranslations";
         private const string ResourceTranslationFile = "Translation";
         /// <summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Raw module and string names joined by a newline that were looked up here and not found,
-        /// with "[]" appended for pattern lookups; SaveMissingTranslations writes this set.
+        /// with MissingPatternSuffix appended for pattern lookups; SaveMissingTranslations merges
+        /// this set with the entries of an existing missing-translation file and writes the result.
         /// </summary>
         private readonly HashSet<string> missing;
         /// <summary>
@@ -279,29 +286,35 @@
             if (missing.Count == 0)
                 return;
 
-            List<string> orderedEntries = new List<string>(missing.Count);
-            orderedEntries.AddRange(missing);
+            string filename = GetMissingTranslationFileName(LoadedLanguageCode);
+
+            // Keys have the form of the missing set; values hold any text that was already
+            // entered after the '=' in an earlier file.
+            Dictionary<string, string> entries = new Dictionary<string, string>(missing.Count);
+            foreach (KeyValuePair<string, string> previousEntry in ReadMissingTranslationFile(filename))
+            {
+                // An earlier entry that this loader now translates is no longer missing.
+                if (!IsTranslatedHere(previousEntry.Key))
+                    entries[previousEntry.Key] = previousEntry.Value;
+            }
+            foreach (string entry in missing)
+            {
+                // A name missed again keeps the text entered for it earlier.
+                if (!entries.ContainsKey(entry))
+                    entries[entry] = string.Empty;
+            }
+
+            List<string> orderedEntries = new List<string>(entries.Keys);
             orderedEntries.Sort();
 
-            string filename;
-            if (String.IsNullOrEmpty(LoadedLanguageCode))
-            {
-                filename = MissingTranslationFileName + TranslationExtension;
-            }
-            else
-            {
-                // The path is relative, so the file lands in the process's current directory, for
-                // example MissingTranslations_de.lang for code "de"; an existing file of that name
-                // is overwritten.
-                filename = MissingTranslationFileName + '_' + LoadedLanguageCode + TranslationExtension;
-            }
             using (StreamWriter writer = new StreamWriter(filename))
             {
                 string? lastCategory = null;
                 foreach (string entry in orderedEntries)
                 {
                     // Part 0 is the module and part 1 the name, which carries "[]" for pattern
-                    // keys; each name is written as "name=" ready to be filled in.
+                    // keys; each name is written as "name=" followed by any text kept from the
+                    // earlier file, so a new miss is written as "name=" ready to be filled in.
                     string[] nameParts = entry.Split('\n');
                     // A new [module] header is written whenever the module differs from the
                     // previous entry's, with a blank line before every header but the first.
@@ -315,7 +328,7 @@
                         writer.Write(lastCategory);
                         writer.WriteLine(']');
                     }
-                    writer.WriteLine(nameParts[1] + "=");
+                    writer.WriteLine(nameParts[1] + "=" + entries[entry]);
                 }
             }
 
@@ -411,9 +424,9 @@
             }
             else
             {
-                // Only keys with no pattern table here are recorded; the "[]" suffix marks them as
-                // pattern keys in the missing file.
-                missing.Add(moduleName + '\n' + stringName + "[]");
+                // Only keys with no pattern table here are recorded; MissingPatternSuffix marks them
+                // as pattern keys in the missing file, and IsTranslatedHere checks the same table.
+                missing.Add(moduleName + '\n' + stringName + MissingPatternSuffix);
             }
 
             if (FallbackTranslator is not null)
@@ -517,6 +530,19 @@
         }
 
         /// <summary>
+        /// The path is relative, so the file lands in the process's current directory, for example
+        /// MissingTranslations_de.lang for code "de" and MissingTranslations.lang for the neutral
+        /// table.
+        /// </summary>
+        private static string GetMissingTranslationFileName(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+                return MissingTranslationFileName + TranslationExtension;
+
+            return MissingTranslationFileName + '_' + languageCode + TranslationExtension;
+        }
+
+        /// <summary>
         /// Embedded names use only the underscore form Translation_&lt;code&gt;.lang, without the
         /// dot-separated variant tried for external files.
         /// </summary>
@@ -531,6 +557,59 @@
             {
                 return FindResource(resources, ResourceTranslationFile + '_' + language + TranslationExtension);
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveMissingTranslations back into keys of raw module and raw
+        /// name joined by a newline, each mapped to the text after its first '='. Names are not
+        /// normalised, so they match the missing set exactly. Empty and comment lines and entries
+        /// before the first header are skipped; "[]" is accepted as the header of an empty module
+        /// name. An absent file gives no entries; on an IOException the entries read so far are
+        /// kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadMissingTranslationFile(string filename)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            if (!File.Exists(filename))
+                return entries;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(filename))
+                {
+                    string? category = null;
+                    while (!reader.EndOfStream)
+                    {
+                        string? line = reader.ReadLine();
+                        if (String.IsNullOrEmpty(line))
+                            continue;
+                        if (line[0] == '#' || line[0] == ';')
+                            continue;
+
+                        if (line[0] == '[' && line[line.Length - 1] == ']' && line.Length >= 2)
+                        {
+                            category = line.Substring(1, line.Length - 2);
+                            continue;
+                        }
+
+                        if (category is null)
+                            continue;
+
+                        int equalSignPosition = line.IndexOf('=');
+                        if (equalSignPosition <= 0)
+                            continue;
+
+                        string name = line.Remove(equalSignPosition);
+                        string value = line.Remove(0, equalSignPosition + 1);
+                        entries[category + '\n' + name] = value;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Treated like an absent file; the missing set is still written.
+            }
+            return entries;
         }
 
         /// <summary>
@@ -613,6 +692,31 @@
                 loader = loader.FallbackTranslator;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in missing-set form, raw module and raw name joined by a newline,
+        /// now has a translation in this loader's own tables; a name ending with
+        /// MissingPatternSuffix is checked against the pattern table, any other against the plain
+        /// table. Fallback loaders are not consulted, as each keeps its own file.
+        /// </summary>
+        private bool IsTranslatedHere(string entry)
+        {
+            int separatorPosition = entry.IndexOf('\n');
+            if (separatorPosition < 0)
+                return false;
+
+            string moduleName = entry.Substring(0, separatorPosition);
+            string stringName = entry.Substring(separatorPosition + 1);
+            bool isPatternEntry = stringName.EndsWith(MissingPatternSuffix, StringComparison.Ordinal);
+            if (isPatternEntry)
+                stringName = stringName.Substring(0, stringName.Length - MissingPatternSuffix.Length);
+
+            string combinedName = TextManipulationSupport.NormalizeSearchText(moduleName) + '\n' +
+                TextManipulationSupport.NormalizeSearchText(stringName);
+            if (isPatternEntry)
+                return translationTextsWithPattern.ContainsKey(combinedName);
+            return translationTexts.ContainsKey(combinedName);
         }
 
         /// <summary>
